The export size dialog swallows bad input without a trace. If the width or height box holds something that is not a whole number (empty, letters, a value too large for an int), the dialog quietly passes 0 and the chart comes out at a default size with no hint why. Negative or zero entries go through just as quietly. Closing the dialog with nobody listening drops the export silently too. I want each of these cases written to the trace output, along with the size actually sent, so that an unexpected export size can be explained. The values passed on and the dialog's behaviour must stay as they are.

Today the click handler declares width and height and calls int.TryParse on each text box. It ignores the return value and relies on TryParse setting the out parameter to 0 on failure. A comment says that an entry that is no number passes 0, which the chart's save turns into 640 by 480. Then, if ExportParametersUpdated has a subscriber, it raises the event with the two numbers and closes the form. Every failure path in there is silent. A typo in a box, an empty box, or an entry like 99999999999 that overflows int all become 0. Nothing records that the user's entry was thrown away.

The handler also has an if with no else. If nothing is subscribed, the form closes and nothing happens. In the program the main viewer always subscribes its save routine, so this should not occur. But if it ever did, it would look exactly like a working dialog that exports nothing. That case deserves a warning as well.

I want diagnostics, not new behaviour. A message box on bad input is the obvious alternative, but it would change what the user sees. It would also block the tests, which construct the dialog with new ExportAsSettings(1, 1), subscribe a lambda that captures the width and height, and then drive the form. So I use System.Diagnostics.Trace. TraceWarning covers discarded or doubtful entries, and TraceInformation covers the normal path. With only the default listener this goes to the debugger output. A configured listener can capture it to a file. Either way the event arguments and the Close call stay exactly as they are. System.Diagnostics is part of the standard library, so the only new import is that using line.

Parsing the two boxes the same way twice, with the same logging, calls for one small private static helper. It takes a label for the box and its text, and returns the number that would be passed today. On a failed TryParse it logs the raw text and returns 0, the same value the out parameter holds now. The comment about 0 and the 640 by 480 default moves there, because that is where the 0 now comes from, and it stays true. A parsed value of zero or below passes through unchanged, with a warning that it is not a positive pixel count. I deliberately say nothing in the message about what the chart's save does with a negative size, since that is decided elsewhere.

In the handler, the success branch logs the size it is about to raise, just before raising it. A new else branch logs that no handler was attached and names the size that is dropped. I also trace the prefilled size in the constructor. When a user reports an odd export, the log then shows both what the dialog started with and what it sent.

Some edge cases follow from how int.TryParse behaves. Leading and trailing spaces are accepted, so " 800 " parses to 800 and logs nothing special. An empty box fails and gets its own warning, showing the empty text in quotes so it is recognisable. The user's text goes in as a format argument, not as the format string itself, so an entry containing braces cannot break the formatting.

Take a width box of "800" and a height box of "abc". Today the subscriber receives (800, 0) and nothing else happens. With the new lines the subscriber still receives (800, 0). The trace also gets a warning that the Height entry "abc" is no whole number, then an information line saying the export goes out at 800 x 0. With "-5" in the width box, both today and afterwards the subscriber gets -5. The only difference beyond the usual information lines is a warning that -5 is not a positive number of pixels.

A test should pin down that the passed values do not change. It can set the boxes to "800" and "abc" and assert that the captured array is { 800, 0 }, and do the same for "-5". Optionally it can attach a listener to Trace.Listeners and check that exactly one warning mentions Height. The existing tests need no change, because the constructor signature, the delegate, the event and the Close call are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ScratchDataViewer {
@@ -20,15 +21,17 @@
 			InitializeComponent();
 			textBoxWidth.Text = width.ToString();
 			textBoxHeight.Text = height.ToString();
+			Trace.TraceInformation("ExportAsSettings: prefilled with the chart size {0} x {1} pixels.", width, height);
 		}
 
 		private void buttonExport_Click(object sender, System.EventArgs e) {
-			int width, height;
-			// An entry that is no number passes 0, which the chart's save turns into 640 by 480.
-			int.TryParse(textBoxWidth.Text, out width);
-			int.TryParse(textBoxHeight.Text, out height);
+			int width = ParseDimension("Width", textBoxWidth.Text);
+			int height = ParseDimension("Height", textBoxHeight.Text);
 			if(ExportParametersUpdated != null) {
+				Trace.TraceInformation("ExportAsSettings: exporting chart at {0} x {1} pixels.", width, height);
 				ExportParametersUpdated(width, height);
+			} else {
+				Trace.TraceWarning("ExportAsSettings: no handler for ExportParametersUpdated; the size {0} x {1} is dropped.", width, height);
 			}
 			this.Close();
 		}
@@ -72,5 +75,18 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		private static int ParseDimension(string name, string text) {
+			int value;
+			if(!int.TryParse(text, out value)) {
+				// An entry that is no number passes 0, which the chart's save turns into 640 by 480.
+				Trace.TraceWarning("ExportAsSettings: {0} entry \"{1}\" is no whole number; passing 0.", name, text);
+				return 0;
+			}
+			if(value <= 0) {
+				Trace.TraceWarning("ExportAsSettings: {0} entry {1} is not a positive number of pixels.", name, value);
+			}
+			return value;
+		}
 	}
 }
